A general dispense should carry at most one dispense-info and one general-dispense extension, and what is assigned through the wrapper should be what the resource ends up holding. Today a second assignment leaves the earlier extension beside the new one, and assigning null leaves the old extension in place, so outdated dispense data can be sent on. Assigning should replace, and assigning null should remove. The dispense code should follow the same rule: it can only be written today and fails on null. It should be readable, and null should clear it.

The wrapper is meant to be a typed view of a Basic resource, but its properties and the resource can disagree after an assignment. The setter of DispenseInfo stores the value in its cache field and then adds value.Extension to the resource's list, without looking at what the list holds already. GeneralDispenseInfo does the same. For null, both only clear the field and leave the list alone, which the comment in the first setter says outright. Code has a setter and no getter, so anyone who wants the value has to go round the wrapper.

Take a resource with no extensions and assign DispenseInfo twice, first with wrapper A and then with wrapper B. Under the present lines the list holds two entries, A's extension and B's, while the cached wrapper is B. This instance therefore answers B, but a fresh wrapper over the same resource finds its extension by URL and probably gets A, the first match. The two views conflict, and the serialized resource carries both. With the new lines the list holds only B's extension, and both views give B.

The null case is just as misleading. With A on the resource, setting DispenseInfo to null clears the field, the extension stays, and since getters look the extension up by URL when nothing is cached, the next read probably brings A back. Under the new lines the matching extension is gone, so there is nothing to find and the property stays null until something is assigned or added again.

Both setters need the same step, so I put it in one private method, ReplaceExtension, which takes the URL and the replacement. It removes every entry with that URL and then adds the replacement if there is one. I remove all matches, not just the first, because resources that went through the present setters may already carry several, and one assignment should be enough to tidy them. Entries with other URLs are not touched, and the new extension still goes to the end of the list, where it lands today.

I considered overwriting the content of the existing extension in place. That would keep its position in the list, but the assigned wrapper would then hold one Extension object and the resource another, and later changes made through the wrapper would be lost. Adding the wrapper's own Extension keeps them the same object, as now. Assigning the wrapper that is already set also works: its extension is removed and added back, so the list has it once, where the present code would list it twice. The removal goes by the canonical URL for each property, so it relies on both wrapper types creating their extensions with that URL; that is probably so, but I still have to check it.

For Code, the setter today builds a CodeableConcept from a fixed OID, value.Code and value.Display, and null throws because value.Code is read straight away. I keep exactly that construction for a non-null value, since the stored form should not shift, and let null clear GeneralDispense.Code. The OID moves into a private constant because the getter has to compare against the same string. The getter picks the first coding whose system equals that constant and returns null when the resource has no code, or only codings from other systems.

One detail needs care. The three-argument CodeableConcept constructor probably puts its last argument into the concept's Text and not into the coding's Display, so returning the stored Coding directly could lose the display the caller supplied. The getter therefore returns a new Coding whose display falls back to the concept's Text when the coding has none. With code "1" and display "Example" assigned, reading gives the fixed system, "1" and "Example" whichever field the library uses. Switching to another constructor would also make this work, but it would change what is written to the resource, and I do not want that here. The price is that the returned object is a copy: changing it does not change the resource, so the comment says to assign it back.

The caller-visible differences are the replacing, the removing on null, and Code accepting null and being readable. Code that assigns one of the two properties repeatedly in order to stack several extensions would now keep only the last; I think that is unlikely, as the properties are single-valued, but callers should be checked for it. The header comment and the comments in the first setter and in Code describe the old behaviour and have to change with it.

Tests should assign each extension property twice and expect one extension with its URL, the second one, with an unrelated extension still present. They should start from a resource that already has two duplicates and expect one after assignment, and none after null. For Code, they should cover a round trip of code and display, a source Coding with a different system coming back with the fixed one, a concept with only a foreign system reading as null, and null clearing the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FHIR Basic resource that records a general dispense and gives typed access to its
  * dispense-info and general-dispense extensions. Getters find the extension by URL on first use
- * and cache the wrapper. Setters replace the cache and append the wrapper's extension to the
- * resource.
+ * and cache the wrapper. Setters replace both the cache and any extension with the same URL on
+ * the resource, and setting null removes it. The dispense code is read and written as a Coding
+ * in one fixed code system.
  */
 using EnsureThat;
 using Hl7.Fhir.Model;
@@ -12,6 +13,9 @@
 {
     public  class GeneralDispenseWrapper
     {
+        // The only code system that Code reads and writes.
+        private const string DispenseCodeSystem = "urn:oid:2.16.578.1.12.4.1.1.8279";
+
         public Hl7.Fhir.Model.Basic GeneralDispense { get; }
         public GeneralDispenseWrapper(Hl7.Fhir.Model.Basic generalDispense)
         {
@@ -40,13 +44,10 @@
             }
             set
             {
-                // Setting null only clears the cache and leaves the extension on the resource. A
-                // non-null value is appended without removing an earlier one with the same URL.
+                // The value takes the place of every earlier extension with this URL. Setting null
+                // removes them, so the next get does not find an old one again.
                 dispenseInfo = value;
-                if (value != null)
-                {
-                    this.GeneralDispense.Extension.Add(value.Extension);
-                }
+                ReplaceExtension(FhirCanonicalExtensionUrls.SfmDispenseInfo, value?.Extension);
             }
         }
 
@@ -67,21 +68,46 @@
             }
             set
             {
+                // Replaces or removes in the same way as DispenseInfo.
                 generalDispenseInfo = value;
-                if (value != null)
-                {
-                    this.GeneralDispense.Extension.Add(value.Extension);
-                }
+                ReplaceExtension(FhirCanonicalExtensionUrls.SfmGeneralDispenseExtension, value?.Extension);
             }
         }
 
 
         public Coding Code
         {
+            get
+            {
+                // Null when the resource has no code in the fixed system. The result is a copy, so
+                // assign it back to change the resource.
+                var concept = GeneralDispense.Code;
+                var coding = concept?.Coding.Find(c => c.System == DispenseCodeSystem);
+                if (coding == null)
+                {
+                    return null;
+                }
+                // The display may be stored as the text of the concept instead of on the coding.
+                return new Coding(coding.System, coding.Code, coding.Display ?? concept.Text);
+            }
             set
             {
-                // Write-only. The code system is fixed to an OID, and value must be non-null.
-                GeneralDispense.Code = new CodeableConcept("urn:oid:2.16.578.1.12.4.1.1.8279", value.Code, value.Display);
+                // The system of the value is ignored, the fixed one is always written. Setting null
+                // clears the code.
+                GeneralDispense.Code = value == null
+                    ? null
+                    : new CodeableConcept(DispenseCodeSystem, value.Code, value.Display);
+            }
+        }
+
+        // Leaves at most one extension with the given URL on the resource: the replacement, or none
+        // when it is null. Extensions with other URLs are not touched.
+        private void ReplaceExtension(string url, Hl7.Fhir.Model.Extension replacement)
+        {
+            this.GeneralDispense.Extension.RemoveAll(e => e.Url == url);
+            if (replacement != null)
+            {
+                this.GeneralDispense.Extension.Add(replacement);
             }
         }
     }
